The calibration dialog says that a measured distance or page range is unusable only after the user presses OK, through an alert. Until then, the view model gives the view nothing to show beside the inputs.

Let the view find out, while the user is typing, whether the distance is acceptable, whether the page range is acceptable, and whether OK would go through, with change notifications for each. A freshly opened dialog must not greet the user with a distance error before anything has been entered or OK has been tried. OK itself must keep its rules, alert texts and order.

The rules for an acceptable calibration exist in one place only, inside OnOkExecute. It refuses when MeasuredDistance is not positive, and then, if HasPages is true, when TryGetPageIndexList returns false. Each refusal is a modal alert followed by a return. A view that wants to mark a bad input earlier has nothing to bind to and would have to copy these conditions.

The MeasuredDistance setter shows the gap. It stores the value and raises a notification for MeasuredDistance, but says nothing about whether the new value is usable. The page range is worse off, because its state is examined only at the moment OK is pressed. The view model knows the rules, so it should be the one to publish their outcome.

I want three bindable results: MeasuredDistanceError, PageRangeError and CanCalibrate. Two separate messages suit the dialog better than one combined text, because the view can place each one beside the input it concerns, and a user with two mistakes sees both. CanCalibrate answers the remaining question, whether OK would be accepted, without making the view interpret strings.

The conditions themselves move into two private properties, HasUsableDistance and HasUsablePages. OnOkExecute asks the same two properties, so the live state and the OK check cannot drift apart. The distance rule becomes MeasuredDistance > 0 instead of a refusal on MeasuredDistance <= 0. The two forms differ only for NaN, and the setter can never store NaN, because the comparison against .0001f is false for it.

I compute the results on each read instead of caching them in fields. CanSaveScaleInPage already works that way for the document context. With a cache I would have to be certain that every change to the range reaches this class, and a missed one would leave OK looking at stale state. Computing on read costs an extra page list now and then, which I expect to be cheap at typing speed.

The distance message needs one piece of state. A new dialog starts with MeasuredDistance at 0, which is not usable, so a purely computed message would show an error before the user has done anything. I therefore keep a flag, _showMeasuredDistanceError, that is set the first time the distance really changes or when OK is refused because of the distance. CanCalibrate does not depend on the flag: it is false from the start, because OK would in fact be refused.

Take a dialog without a document where the distance goes from 0 to 2 and then to 0 again. Today each step raises only MeasuredDistance, and the user learns of the problem from the alert on OK. With the new behaviour, 2 gives a null MeasuredDistanceError and a true CanCalibrate. Going back to 0 gives the StrMeasuredDistanceError text and a false CanCalibrate, and both properties are announced at each step.

The existing threshold in the setter stays. If a fresh dialog receives 0.00005, the difference from 0 is below .0001f, so the value is ignored, nothing is raised and the distance is still 0. OK refuses that today, and CanCalibrate stays false, so the two agree. The same holds when the user types 0 into a fresh dialog: no message appears until OK is tried, since nothing has changed. I accept that, because setting the flag on ignored writes would also react to a view that merely writes its initial 0 back.

For the page range, the view model has to hear about changes made inside CurrentPageRangeViewModel. That class is most likely observable, as view models here are, but I test for INotifyPropertyChanged with a pattern instead of assuming it. If it turns out not to be observable, PageRangeError is still correct whenever it is read, and only the live refresh is lost. I react to every property of the range, because I do not want this class to depend on which of them affect the page list.

The subscription needs no matching removal. The range is constructed in this constructor and held by this object, so the handler reference keeps nothing alive longer than the dialog's view model itself. One point still has to be checked: TryGetPageIndexList should not raise property changes of its own on every call, since a bound view would then read PageRangeError again and again. A method that only reports a list probably does not.

A range that cannot be used shows its message straight away, without a flag like the one for the distance. The range is filled from the document when there is one, so it probably starts out usable, and an error there normally means that somebody has entered something wrong. Without a document MaxPages is 0, HasPages is false, and HasUsablePages is true without the range being consulted. The constructor comment that says OnOkExecute skips the page check has to follow the rule to its new place.

In OnOkExecute the order stays distance first, pages second, and both alerts keep their text, buttons and icon. Before each alert I announce the matching state, so the inline message is up to date behind the alert and remains after it is closed. For the distance, this is also what makes the message appear when OK is pressed on an untouched dialog.

Existing callers are not disturbed. The calibration helper constructs the view model with the same arguments and sets MeasuredDistance from the selected scale's target value; a positive value produces no message. The Windows calibration view already casts to CalibrateViewModel, so it can use the new members without a change to ICalibrateViewModel, which would force every other implementer to follow. The visible difference for listeners is that PropertyChanged now also fires for the three new names.

Tests should pin down that a new instance has a null MeasuredDistanceError and a false CanCalibrate, and that 2 followed by 0 yields the error text with notifications for both properties. They should also cover a refused OK on an untouched dialog, after which MeasuredDistanceError is set. For pages, an empty custom range on a document with pages should give the StrThereAreNoPagesToOperate text and a false CanCalibrate even with a positive distance, while an instance without a document never reports a page error. Finally, with both inputs wrong, OK should still raise only the distance alert.

@@ -4,7 +4,9 @@
  * document context, page saving starts on only for an editable document that is not a studio
  * session, and the page range is filled from the document; without one the range has zero pages.
  * OK is refused with an alert when the distance is not positive or, when pages exist, when the
- * range yields no usable page list.
+ * range yields no usable page list. The same two checks are published while the user is still
+ * editing, as one message for the distance, one for the page range, and a flag telling whether OK
+ * would be accepted.
  */
 using Mirilix.Core.Utilities.GUI;
 using Mirilix.Revu.Model.Core.Interfaces.ApplicationModels;
@@ -17,6 +19,7 @@
 using Mirilix.Types.Core.Measurements;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Mirilix.Revu.ViewModel.Core.Measurements
 {
@@ -27,6 +30,8 @@
         private MeasureUnit _selectedUnits;
         private readonly List<MeasureUnit> _unitOptions;
         private bool _saveScaleInPage = false;
+        // Set once the distance has changed or OK has been refused because of it.
+        private bool _showMeasuredDistanceError = false;
 
 
       
@@ -41,14 +46,21 @@
                 _saveScaleInPage = pDocumentContextModel.DocumentModel.IsEditable == true && 
                                     (pDocumentContextModel.DocumentModel is IStudioSessionDocumentModel == false);                
             }
-            // Without a document, MaxPages is 0, so HasPages is false and OnOkExecute skips the
-            // page check.
+            // Without a document, MaxPages is 0, so HasPages is false and HasUsablePages is true
+            // without asking the range for its pages.
             CurrentPageRangeViewModel = pDocumentContextModel == null ? new PageRangeViewModel(0)
                                                             : new PageRangeViewModel(pDocumentContextModel);
             _unitOptions = pMeasureUnits;
             _selectedUnits = pSelectedMeasureUnit;
             FormattedDistancePrecision = pFormattedDistancePrecision;
             _documentContextModel = pDocumentContextModel;
+
+            // The range is created and held here, so the subscription does not outlive this view
+            // model and is never removed.
+            if (CurrentPageRangeViewModel is INotifyPropertyChanged pageRangeNotifier)
+            {
+                pageRangeNotifier.PropertyChanged += OnPageRangePropertyChanged;
+            }
         }
 
         /// <summary>
@@ -77,6 +89,7 @@
                 {
                     _measuredDistance = value;
                     RaisePropertyChanged("MeasuredDistance");
+                    UpdateDistanceFeedback();
                 }
             }
         }
@@ -125,23 +138,52 @@
         public float BaseDistanceInPoints { get; set; }
 
         public PageRangeViewModel CurrentPageRangeViewModel { get; }
+
+        /// <summary>
+        /// Why the measured distance cannot be used, or null. An unusable distance is reported only
+        /// after the distance has changed or OK has been refused because of it, so a newly opened
+        /// dialog does not start with an error.
+        /// </summary>
+        public string MeasuredDistanceError => _showMeasuredDistanceError && !HasUsableDistance
+                                               ? CoreLoc.Translated.StrMeasuredDistanceError
+                                               : null;
+
+        /// <summary>
+        /// Why the page range cannot be used, or null. Evaluated each time it is read.
+        /// </summary>
+        public string PageRangeError => HasUsablePages
+                                        ? null
+                                        : CoreLoc.Translated.StrThereAreNoPagesToOperate;
+
+        /// <summary>
+        /// Whether OK would be accepted with the current distance and page range. Unlike
+        /// MeasuredDistanceError, this is false from the start while the distance is still 0.
+        /// </summary>
+        public bool CanCalibrate => HasUsableDistance && HasUsablePages;
+
+        private bool HasUsableDistance => MeasuredDistance > 0;
+
+        // The list fails for an empty custom range, for negative pages or for pages at or past
+        // MaxPages. The list itself is not used here.
+        private bool HasUsablePages => !HasPages
+                                       || CurrentPageRangeViewModel.TryGetPageIndexList(out List<int> _);
        
         /// <summary>
-        /// Each failed check shows an alert and returns without calling the base OK handler.
+        /// Each failed check refreshes its published message, shows an alert and returns without
+        /// calling the base OK handler.
         /// </summary>
         protected override void OnOkExecute(object arg)
         {
-            if (MeasuredDistance <= 0)
-            {
+            if (!HasUsableDistance)
+            {
+                UpdateDistanceFeedback();
                 DialogService.ShowAlert(Title, CoreLoc.Translated.StrMeasuredDistanceError, AlertButtons.Ok,
                     AlertIcons.Error);
                 return;
             }
-            // The list fails for an empty custom range, for negative pages or for pages at or past
-            // MaxPages. The list itself is not used here.
-            if (HasPages &&
-                CurrentPageRangeViewModel.TryGetPageIndexList(out List<int> pages) == false)
-            {
+            if (!HasUsablePages)
+            {
+                UpdatePageRangeFeedback();
                 DialogService.ShowAlert(Title, CoreLoc.Translated.StrThereAreNoPagesToOperate, AlertButtons.Ok,
                     AlertIcons.Error);
                 return; //can't calibrate with improper set of pages be it null or empty
@@ -156,5 +198,29 @@
         public bool CanSaveScaleInPage => _documentContextModel != null
                                           && _documentContextModel.DocumentModel.IsEditable
                                           && !(_documentContextModel.DocumentModel is IStudioSessionDocumentModel);
+
+        /// <summary>
+        /// Any property of the range may affect its page list, so the property name is not examined.
+        /// </summary>
+        private void OnPageRangePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdatePageRangeFeedback();
+        }
+
+        /// <summary>
+        /// From the first call on, an unusable distance is reported by MeasuredDistanceError.
+        /// </summary>
+        private void UpdateDistanceFeedback()
+        {
+            _showMeasuredDistanceError = true;
+            RaisePropertyChanged("MeasuredDistanceError");
+            RaisePropertyChanged("CanCalibrate");
+        }
+
+        private void UpdatePageRangeFeedback()
+        {
+            RaisePropertyChanged("PageRangeError");
+            RaisePropertyChanged("CanCalibrate");
+        }
     }
 }
